When a data-entry credential has no web site connection type, pressing OK silently wipes the user name, domain, password and the HTML element names for user name and password, then accepts the entry. Someone who typed a password and only forgot the connection type loses it without a word.

Before any of those values is discarded, the user should be told which ones will go and be able to back out, with the editor still open and everything as typed. If none of them holds anything, OK should go through as it does today, with no question asked.

The weakness is in OnBeforeOKClick. When none of the connection type infos is WebSite, the lookup gives null and the method enters its reset branch. There it assigns String.Empty to UserName, Domain, Password, PasswordHtmlElementName and UsernameHtmlElementName, sets the extension flag to true and returns true. Nothing in that branch looks at what the fields hold before overwriting them, and nothing tells the user it happens.

The reset itself makes sense to me: an entry that is not for a web site probably has no use for these values, and keeping a stale password in it would be odd. What is wrong is that the loss is silent and comes at the worst moment, when the user presses OK to keep their work. So I keep the reset and put a question in front of it, rather than dropping the reset or making it partial.

The question belongs at the very top of the branch, before the first assignment. If the user declines, the method returns false with the model untouched, so there is nothing to restore. Asking after the assignments would mean saving five old values and writing them back, which is more code and also pushes changes through any bindings on the model for no reason. I take false to stop OK and leave the editor open, since the branch's own comment says that returning true lets OK proceed; how the base controller reacts to false is worth checking once by hand.

I do not want a question every time. An entry with no web site type and nothing typed is an ordinary case, and a dialog about clearing empty fields would only teach people to click through it. GetFilledFieldNames therefore pairs each of the five cleared fields with a readable name and keeps those whose value is not null or empty. The alert appears only when that list has at least one item. I use IsNullOrEmpty rather than a whitespace test because a password made of spaces is still something the user typed.

Listing the names also makes the message useful. A bare warning that data will be lost leaves the user guessing, while a list tells them whether it is a leftover element name they do not care about or the password they just entered. Only names go into the text, never values, so the password is not shown on screen by the dialog.

Take an entry with no web site type, UserName "alice", PasswordHtmlElementName "pwd" and the other three fields empty. Under the present lines, OK turns both values into empty strings and returns true, and the user sees nothing. With the new lines, the list is "User name" and "Password HTML element", and the alert says that these will be cleared. On Cancel the method returns false and "alice" and "pwd" are still in the model; on the clearing button the same assignments run as today and the method returns true.

Now take the same kind of entry with all five fields empty. Today the assignments change none of the texts, the extension flag is set to true and the result is true. With the new lines the list has a count of zero, so the condition stops before ConfirmFieldReset is called, the same assignments run and the result is again true. An entry that does have a web site type never enters the branch, so it still goes to base.OnBeforeOKClick with no new question.

The extension flag deserves a thought, because the branch also forces it to true. I leave that as it is and do not let it trigger the question. It is a switch rather than something typed, it is set rather than cleared, and an entry with five empty fields should not raise a dialog because of it. The task is about losing entered text, so I keep to the five string fields.

For the dialog I use NSAlert from AppKit, which the file already imports. The sheet helper used for the other controllers would need a controller of its own just to show one sentence and two buttons. OnBeforeOKClick must hand back its answer synchronously, and RunModal does exactly that. I compare the result with NSAlertButtonReturn.First, casting both sides to long so that the native integer and the enum compare plainly. The clearing button is added first and Cancel second; AppKit gives the Return key to the first button and Escape to one titled Cancel. That makes clearing the default, which I accept because the user has just pressed OK and the button's title says what it does.

A second press of OK behaves sensibly in both directions. After Cancel the fields are still filled, so the question comes back, which is right, because the entry still has no web site type. After the user agrees, the fields are empty, so if the method runs again for any reason it does not ask twice.

The helper returns IList<string>, so the file needs System.Collections.Generic; the filtering uses System.Linq, which is already there. The comments have to follow as well: the header says that the fields are reset before OK is accepted, which is no longer the whole story, and the remark above return true should say that this point is reached only with nothing to lose or with the user's agreement. The texts are plain English literals. If the program keeps its user-facing strings in resources, which is probable, they should move there later.

A test should pin the decision around the dialog more than the dialog itself. With no web site type, the list must be empty when all five fields are null or empty, and each field filled on its own must yield exactly its own name. Declining must return false and leave all five values equal to what they were; agreeing must leave them empty and return true. The pairing deserves the closest look, because a field cleared in the branch but missing from the list would bring the silent loss back for that field alone.

@@ -4,7 +4,8 @@
  * open sheets for advanced web-form settings and for equivalent URLs, and another opens the
  * entry's URL in a browser. Sheet results are copied back into the model only when the sheet
  * returns OK. Before OK is accepted, an entry with no website connection type has its credential
- * and HTML-element fields reset, and the base check is skipped.
+ * and HTML-element fields reset, and the base check is skipped. If any of those fields holds text,
+ * the user is asked first, and declining keeps the values and stops OK.
  */
 using AppKit;
 using Client;
@@ -12,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -143,6 +145,11 @@
             var result = Kernel.WebBrowserService.OpenBrowser(this.ConnectionModel.DataEntry.Url);
         }
 
+        /// <summary>
+        /// Clears the web site login fields of an entry that has no website connection type, after
+        /// asking the user when any of them holds text. Returns false, with the model unchanged,
+        /// when the user declines.
+        /// </summary>
         public override bool OnBeforeOKClick()
         {
             // FirstOrDefault yields null when no connection type info is WebSite, which selects
@@ -151,6 +158,13 @@
 
             if (result == null)
             {
+                // Asked before the first assignment, so declining leaves every value as typed.
+                IList<string> filledFields = this.GetFilledFieldNames();
+                if (filledFields.Count > 0 && !this.ConfirmFieldReset(filledFields))
+                {
+                    return false;
+                }
+
                 this.ConnectionModel.DataEntry.UserName = String.Empty;
                 this.ConnectionModel.DataEntry.Domain = String.Empty;
                 this.ConnectionModel.DataEntry.Password = String.Empty;
@@ -159,11 +173,52 @@
                 this.ConnectionModel.DataEntry.PasswordHtmlElementName = String.Empty;
                 this.ConnectionModel.DataEntry.UsernameHtmlElementName = String.Empty;
 
-                // Returns true without calling the base check, so OK proceeds.
+                // Either there was nothing to lose or the user agreed to the reset. Returns true
+                // without calling the base check, so OK proceeds.
                 return true;
             }
 
             return base.OnBeforeOKClick();
+        }
+
+        /// <summary>
+        /// Lists the readable names of the fields that OnBeforeOKClick would clear and that hold
+        /// text now. Keep the candidates in step with the assignments made there.
+        /// </summary>
+        private IList<string> GetFilledFieldNames()
+        {
+            var candidates = new[]
+            {
+                new { Name = "User name", Value = this.ConnectionModel.DataEntry.UserName },
+                new { Name = "Domain", Value = this.ConnectionModel.DataEntry.Domain },
+                new { Name = "Password", Value = this.ConnectionModel.DataEntry.Password },
+                new { Name = "User name HTML element", Value = this.ConnectionModel.DataEntry.UsernameHtmlElementName },
+                new { Name = "Password HTML element", Value = this.ConnectionModel.DataEntry.PasswordHtmlElementName }
+            };
+
+            return candidates.Where(x => !String.IsNullOrEmpty(x.Value)).Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the named fields may be cleared. Returns true only when the user picks the
+        /// clearing button.
+        /// </summary>
+        private bool ConfirmFieldReset(IList<string> fieldNames)
+        {
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = "Clear the web site login information?";
+                // Only the names are shown, never the values, since one of them is a password.
+                alert.InformativeText = String.Format(
+                    "This entry has no web site connection type, so the following will be cleared: {0}.",
+                    String.Join(", ", fieldNames));
+
+                alert.AddButton("Clear and Continue");
+                alert.AddButton("Cancel");
+
+                return (long)alert.RunModal() == (long)NSAlertButtonReturn.First;
+            }
         }
 
         /// <summary>
